When one of the data access tests fails, there is almost nothing left to look at. Every test works on a temporary XML file that is deleted in Dispose, so the file that produced a wrong comparison is gone. A malformed file is only checked for the exception type, with nothing recorded about where parsing stopped. The update test says that an update without Where leaves the file alone, but the state between its steps is never shown. Failed runs should leave the temporary file's path and contents, the parse error position and that middle state in the test output.

Right now the test class makes a fresh temporary path for each test from a Guid and deletes the file in Dispose. The assertions compare the saved file with long one-line XML strings such as the three Book records in the update test. When one of them differs, xUnit shows the two strings, but the file on disk is already deleted. So there is no way to see the raw text BaseDataAccess wrote, including its formatting, or whether the file was there at all.

The fix stays inside this test class, and xUnit already has the tool: ITestOutputHelper. It is injected through the constructor, and what is written to it is attached to that test's result. This brings in one new using, Xunit.Abstractions, a readonly output field, and a constructor that takes the helper. The parameterless construction goes away. xUnit supplies the helper itself, so no test needs changing for it.

I also want a private helper that writes a label, the path, and the current raw contents of the file, or a note that no file exists. Dispose calls it before File.Delete, so every test leaves its last file state in its output. I use File.ReadAllText and not XElement.Load. One test deliberately leaves a malformed file on disk, and loading that in Dispose would throw while the test cleans up. Raw text also shows the whitespace the class really saves. The other assertions normalise that away with SaveOptions.DisableFormatting. Dispose runs while the test is still the current one, so the output helper is still accepting lines at that point.

In the first test, Assert.ThrowsAny only confirms that an XmlException comes out of the constructor. I keep that check exactly as it is and keep the exception it returns. I then write its LineNumber, LinePosition and Message to the output. Take the input Books with "</Library>" stripped. Today the only record is that some XmlException was thrown. With the change, the output also says the file was rejected on line 1, because the whole document is one line. The position and message come from the parser, so a truncation at an unexpected place can be told apart from a different fault.

The update test runs three updates in a row on one instance. The middle one has no Where and, as its comment says, changes nothing while Execute still returns true. Only the final state is asserted. So if the last Assert.Equal fails, you cannot tell whether the no-Where update changed the Years or the later Title update did. I add a call to the helper right after that middle step, labelled as the state after an update without Where. With the present code that output would probably show the Years as 1966, 1000 and 1815, matching the comment. If someone changes BaseDataAccess so that a missing Where updates every Book, the output would show 0 in all three Year elements before the final assertion fails. That points straight at the step that went wrong.

I considered logging the selected records in the Select tests too. Those assertions already compare small arrays or single values, and xUnit prints them clearly on failure. The file-based comparisons are where the context is lost, so that is where the logging goes. I also keep the output to plain WriteLine calls, with no formatting of the XML. Pretty-printing would need a parse, and it could hide exactly the differences someone is trying to find.

There are a few edge cases. In the malformed-file test the file exists when Dispose runs, so the raw broken text is written out, which is useful. If some test never creates the file, the helper says so instead of throwing. File.Delete then behaves exactly as before, because deleting a missing file is already fine. Every assertion stays the same: the ThrowsAny check, the raw-text comparison after the malformed write, and all the DisableFormatting comparisons. The only change is that the exception is held in a local.

Nothing outside the test class depends on it, so the new constructor does not affect any other code. To check the work, run the suite and open the output of any test. It should show the label, the temporary path and the file contents at the end of the test. The first test should also show the line and position of the parse error, and the update test should show the intermediate state as well as the final one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Xmlawy.Tests
 {
@@ -12,9 +13,32 @@
 
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+        private readonly ITestOutputHelper output;
+
+        public BaseDataAccessTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
+            // The temporary file is gone after this, so its last contents are kept in the test
+            // output where a failed comparison can be checked against them.
+            this.WriteFileToOutput("At the end of the test");
             File.Delete(this.path);
+        }
+
+        private void WriteFileToOutput(string label)
+        {
+            this.output.WriteLine(label + " (" + this.path + "):");
+            if (File.Exists(this.path))
+            {
+                this.output.WriteLine(File.ReadAllText(this.path));
+            }
+            else
+            {
+                this.output.WriteLine("(no file on disk)");
+            }
         }
 
         [Fact]
@@ -30,7 +54,8 @@
 
             File.WriteAllText(this.path, Books.Replace("</Library>", string.Empty));
             // A malformed file throws, and the check below shows it was not overwritten.
-            Assert.ThrowsAny<System.Xml.XmlException>(() => new BaseDataAccess(this.path, "Library"));
+            System.Xml.XmlException error = Assert.ThrowsAny<System.Xml.XmlException>(() => new BaseDataAccess(this.path, "Library"));
+            this.output.WriteLine("Malformed file rejected at line " + error.LineNumber + ", position " + error.LinePosition + ": " + error.Message);
             Assert.Equal(Books.Replace("</Library>", string.Empty), File.ReadAllText(this.path));
         }
 
@@ -81,6 +106,7 @@
             // Without Where nothing changes: the Years stay 1966, 1000 and 1815, yet Execute still
             // answers true.
             Assert.True(store.Update("Book").Set("Year").EqualTo("0").Execute());
+            this.WriteFileToOutput("After an update without Where");
             Assert.True(store.Update("Book").Set("Title").EqualTo("Emma!").Where("Title").IsEqualTo("Emma").Execute());
             Assert.Equal("<Library><Book><Title>Dune</Title><Year>1966</Year></Book><Book><Year>1000</Year></Book><Book><Title>Emma!</Title><Year>1815</Year></Book></Library>", XElement.Load(this.path).ToString(SaveOptions.DisableFormatting));
         }
